When the team key is served but not in effect, the gate gives one answer, "not in effect", whatever the cause. The key may not be installed as the adb identity, the running adb server may not have picked it up, or the server may be in the middle of a restart. Each calls for a different next step, and a pairing screen cannot tell the user which. Let callers ask the gate what would bring the team key into effect, including that nothing needs doing. The existing status check must keep giving the same answers.

The status check returns `NotInEffect` from a single condition with two halves: either `_serverStartedWithTeamKey` is false, or the key is no longer installed in the user's adb directory. Those are different situations with different cures. The first wants the server restarted, the second wants the key put back before any restart can help. By the time the caller holds the status, the half that failed is lost.

A further case hides inside the boolean. `ServerRestarting` sets it to false, and `ServerStarted` also leaves it false when the start did not follow an install or the key is not in place. So false means both "a restart is already under way" and "no start is known to have picked the key up". Telling someone to restart a server that is just coming back is poor advice, yet a boolean cannot keep the two apart.

I therefore replace the boolean with a small private enum of three values: `Unconfirmed`, `Restarting` and `StartedWithTeamKey`. `Unconfirmed` comes first, so it is the default of a fresh gate, just as false is today. I do not split it further into "never recorded" and "started without the key", because the advice is the same for both. An enum field can be volatile just as a bool can, so reads and writes across threads keep the guarantees they have now.

The obvious alternative is to add finer values to `CloudTeamKeyStatus`. I decide against that because `PairDeviceViewModel` hands the result of `Check` straight to `CloudPairingText.Refusal`, which probably branches on the values it knows; a new one could fall through to the wrong text. A separate method, `FindRemedy`, returning its own `CloudTeamKeyRemedy`, lets the screen adopt the finer answer when it wants to and leaves the refusal path alone.

`FindRemedy` begins by calling `Check` and returns `None` for anything but `NotInEffect`. That keeps one definition of "in effect" rather than two that could drift apart. It also means `None` covers the case where no team key is served, since installing or restarting would achieve nothing there; the enum comment says so. Next it looks at the installation, and only then at the server state. The order matters: if the key is missing, a restart alone just loads whatever identity is on disk, so `InstallKey` has to win over `RestartServer`.

Take a key that is installed on disk while the server has been up since before it landed, with no start recorded. Today `_serverStartedWithTeamKey` is false and `Check` returns `NotInEffect`. Afterwards the state is `Unconfirmed`, `Check` still returns `NotInEffect`, and `FindRemedy` returns `RestartServer`. If `ServerRestarting` is called at that point, `Check` gives the same answer as before, while `FindRemedy` moves to `AwaitServerStart`. And if the server did start with the key but the key is then removed from the user's adb directory, `Check` again says `NotInEffect` and the remedy is `InstallKey`.

The disk and the state can change between the call to `Check` and the later reads. If the server comes up with the key in that gap, the state reads `StartedWithTeamKey` with the key installed, which is exactly what `Check` would now accept, so the switch returns `None` instead of asking for a needless restart. The cost is a second look at the installation on this path, which is acceptable for a question asked when a screen needs an explanation.

Two limits are worth knowing. `AwaitServerStart` lasts until `ServerStarted` is called, so a restart that fails without a later start keeps giving that answer; whether the code that restarts adb can leave it so still has to be checked. Also, a restart recorded with `afterKeyInstall` false stays `Unconfirmed` even when the key is on disk, so the comment on `RestartServer` says that the start has to follow an install.

Tests should pin each remedy against a scratch directory: installed with no recorded start, installed during a restart, removed after a good start, and in effect. A missing key during a restart deserves its own case, because it should give `InstallKey` and not `AwaitServerStart`. Alongside each I would assert the value of `Check`, so that the move from the boolean to the enum is shown to leave the existing status as it is.

@@ -14,7 +14,15 @@
 {
 	private readonly string _keyDirectory;
 	private readonly string _userAdbDirectory;
-	private volatile bool _serverStartedWithTeamKey;
+	private volatile ServerState _serverState;
+
+	private enum ServerState
+	{
+		/// <summary>No start is known to have picked up the team key.</summary>
+		Unconfirmed,
+		Restarting,
+		StartedWithTeamKey,
+	}
 
 	public CloudTeamKeyGate()
 		: this(AppPaths.TeamAdbKeyDirectory, CloudTeamKey.UserAdbDirectory)
@@ -39,8 +47,10 @@
 	{
 		// The install is checked again here, so a false flag from a failed install, or a key
 		// changed since, is not recorded as in effect.
-		_serverStartedWithTeamKey = afterKeyInstall
-			&& CloudTeamKey.IsInstalledAsAdbIdentity(_keyDirectory, _userAdbDirectory);
+		_serverState = afterKeyInstall
+			&& CloudTeamKey.IsInstalledAsAdbIdentity(_keyDirectory, _userAdbDirectory)
+				? ServerState.StartedWithTeamKey
+				: ServerState.Unconfirmed;
 	}
 
 	/// <summary>
@@ -49,7 +59,7 @@
 	/// </summary>
 	public void ServerRestarting()
 	{
-		_serverStartedWithTeamKey = false;
+		_serverState = ServerState.Restarting;
 	}
 
 	/// <summary>
@@ -65,11 +75,54 @@
 
 		// Installation is checked on each call, so a key rotated or removed after the server
 		// started shows as not in effect.
-		if (!_serverStartedWithTeamKey || !CloudTeamKey.IsInstalledAsAdbIdentity(_keyDirectory, _userAdbDirectory))
+		if (_serverState != ServerState.StartedWithTeamKey
+			|| !CloudTeamKey.IsInstalledAsAdbIdentity(_keyDirectory, _userAdbDirectory))
 		{
 			return CloudTeamKeyStatus.NotInEffect;
 		}
 
 		return CloudTeamKeyStatus.InEffect;
 	}
+
+	/// <summary>
+	/// What would bring a served team key into effect, when <see cref="Check"/>
+	/// says that it is not.
+	/// </summary>
+	public CloudTeamKeyRemedy FindRemedy()
+	{
+		if (Check() != CloudTeamKeyStatus.NotInEffect)
+		{
+			return CloudTeamKeyRemedy.None;
+		}
+
+		// Installation comes first: restarting without the key in place would not help.
+		if (!CloudTeamKey.IsInstalledAsAdbIdentity(_keyDirectory, _userAdbDirectory))
+		{
+			return CloudTeamKeyRemedy.InstallKey;
+		}
+
+		return _serverState switch
+		{
+			ServerState.Restarting => CloudTeamKeyRemedy.AwaitServerStart,
+			// The key came into effect after the check above.
+			ServerState.StartedWithTeamKey => CloudTeamKeyRemedy.None,
+			_ => CloudTeamKeyRemedy.RestartServer,
+		};
+	}
 }
+
+/// <summary>The next step towards having the team key in effect.</summary>
+public enum CloudTeamKeyRemedy
+{
+	/// <summary>Nothing to do: the key is in effect, or none is served.</summary>
+	None,
+
+	/// <summary>Install the key as the adb identity, then restart the server.</summary>
+	InstallKey,
+
+	/// <summary>Restart the server; the start has to come right after an install.</summary>
+	RestartServer,
+
+	/// <summary>A restart is under way; wait for the server to start.</summary>
+	AwaitServerStart,
+}
